Hospital_Search takes two values for each searchable field, but nothing puts them in order. When someone fills in a range back to front, say entry numbers 50 to 10, the pair stays reversed and the search probably finds nothing, with no hint why. Callers should be able to call OrderBounds() on the criteria before searching: it puts both ends of every number, amount and date range in ascending order and tells them whether anything was turned round. Half-open ranges and the suspended flag must stay as entered. The Search template kept here should do this ordering itself.

The criteria come in pairs with the suffixes _1 and _2, such as EntryID_1 and EntryID_2, and both are plain nullable auto-properties. Nothing in them relates one to the other, so a value of 50 in the first and 10 in the second is stored without complaint. The Search body goes straight to its return and starts composing the EXEC dbo.spHospitalSearch text, with no step beforehand that looks at the pairs. The procedure probably treats _1 as the lower limit and _2 as the upper one, in which case a reversed pair describes an empty range. That reading of the suffixes is worth confirming against the procedure.

I want the ordering to live on the criteria object as a public method, because the object holds both ends and knows which fields are pairs. The property and Search sections here sit under #if REPEAT, with a remark that they are built in Hospital_Search.Criteria.cs, and that file has its own public string Search(). So a step placed only inside the conditional Search would do nothing in an ordinary build. OrderBounds() therefore goes outside the conditional section, where any caller can use it, and the template Search calls it as its first statement. The Search in the criteria file keeps its present behaviour until it is brought in line or its callers invoke the method first.

The other route would be to pick the smaller and larger value while the command text is being put together. That would leave the object still holding the reversed pair, so a page that shows the criteria again would display 50 to 10 beside results for 10 to 50. Changing the properties keeps what is shown and what is searched the same. It does mean the method alters the object, and for that reason it returns a bool: a caller who wants to tell the user that a range was turned round has what it needs.

Properties cannot be passed by ref, and writing out a three-step swap six times invites a slip in one of them. I use one small generic helper that takes the two values and a lambda assigning them back. The constraint to struct and IComparable of T covers int, decimal and DateTime alike, so entry numbers, the three foreign keys, the retainer amount and the added date all follow one rule. The results are gathered with |=, which always evaluates its right-hand side, so an early reversed pair does not stop the later ones from being checked.

Take EntryID_1 = 50 and EntryID_2 = 10. Today the object still holds 50 and 10 when the template begins its command. With the new method the comparison is positive, the lambda stores 10 in EntryID_1 and 50 in EntryID_2, and the method returns true. A DateAdded pair of 31 March and 1 March of the same year likewise becomes 1 March and 31 March.

Empty ends need care. EntryID_1 = 50 with EntryID_2 empty probably means everything from 50 upwards, and moving the 50 across would turn it into everything up to 50. The helper returns false as soon as either side has no value, so open ranges survive untouched. Equal ends such as 10 and 10 are already in order and also give false. Calling the method twice is harmless, since the second call finds nothing to turn round; a page may call it before Search without upsetting the template's own call.

IsSuspended is the one pair I leave out. It is a bool?, and false sorting before true is an accident of the type, not something a user means by a range. Swapping it could change which value is searched for, so a remark beside the property says why it is skipped.

Tests should pin down a reversed pair for each of the six fields, ideally with two reversed at once so that the gathering of results is exercised. They should also cover an ordered pair, an equal pair, a pair with only the first end and one with only the second, each returning false with the values unchanged. One more should set IsSuspended_1 to true and IsSuspended_2 to false and check that both stay put.

@@ -15,10 +15,12 @@
 	public partial class Hospital_Search
 	{
 		#if REPEAT // built in Hospital_Search.Criteria.cs
+		// _1 and _2 are the two ends of a range, see OrderBounds()
 		public int? EntryID_1 { get; set; }
 		public int? CorporateFK_1 { get; set; }
 		public int? AddressLocationFK_1 { get; set; }
 		public DateTime? DateAdded_1 { get; set; }
+		// a yes/no value is not a range, so OrderBounds() leaves this pair alone
 		public bool? IsSuspended_1 { get; set; }
 		public decimal? AnnualRetainerShip_1 { get; set; }
 		public int? BillDetailsFK_1 { get; set; }
@@ -38,12 +40,51 @@
 		}
 		
 		/// <summary>
-		/// SP Search command.
+		/// Puts the two ends of every range in ascending order, so that a range
+		/// entered back to front covers the same values as one entered the right way round.
+		/// Open ranges (one end empty) are left as entered.
+		/// </summary>
+		/// <returns>true when at least one range was turned round.</returns>
+		public bool OrderBounds()
+		{
+			bool turned = false;
+			turned |= OrderPair(EntryID_1, EntryID_2,
+				(low, high) => { EntryID_1 = low; EntryID_2 = high; });
+			turned |= OrderPair(CorporateFK_1, CorporateFK_2,
+				(low, high) => { CorporateFK_1 = low; CorporateFK_2 = high; });
+			turned |= OrderPair(AddressLocationFK_1, AddressLocationFK_2,
+				(low, high) => { AddressLocationFK_1 = low; AddressLocationFK_2 = high; });
+			turned |= OrderPair(DateAdded_1, DateAdded_2,
+				(low, high) => { DateAdded_1 = low; DateAdded_2 = high; });
+			turned |= OrderPair(AnnualRetainerShip_1, AnnualRetainerShip_2,
+				(low, high) => { AnnualRetainerShip_1 = low; AnnualRetainerShip_2 = high; });
+			turned |= OrderPair(BillDetailsFK_1, BillDetailsFK_2,
+				(low, high) => { BillDetailsFK_1 = low; BillDetailsFK_2 = high; });
+			return turned;
+		}
+
+		static bool OrderPair<T>(T? first, T? second, Action<T?, T?> assign)
+			where T : struct, IComparable<T>
+		{
+			// an empty end means "no limit on this side", not a value to compare
+			if (!first.HasValue || !second.HasValue)
+				return false;
+			if (first.Value.CompareTo(second.Value) <= 0)
+				return false;
+
+			assign(second, first);
+			return true;
+		}
+
+		/// <summary>
+		/// SP Search command. Ranges entered back to front are put in order first.
 		/// ### This search command includes ALL strings and date columns!
 		/// </summary>
 		#if REPEAT // built in Hospital_Search.Criteria.cs
 		public string Search()
 		{
+			OrderBounds();
+
 			return			
 				 "EXEC dbo.spHospitalSearch " 
 				+ SysDataSP
